In the Lights Out level, any tap that lands while squares are still flipping is silently thrown away. The level is scored on time, so a player who already knows the next moves has to wait out each flip or tap again. Let a level choose how many such taps are remembered, and play them in order once the running flip has fully finished. Solving the board must still end the level even if taps are waiting, and touches taken by the upgrade HUD must not be remembered. Levels that don't ask for this keep dropping those taps.

OnTouchBegin puts four things in one condition: the level is not complete, no flip is animating, the game is not paused, and the upgrade HUD has not taken the touch, and only then does it look for a square under the finger. When _inAnimation is true the whole block is skipped, so the tap leaves no trace. An animated flip lasts 0.5 seconds, which is long compared with how fast someone can tap a sequence already worked out. OnUpdate adds elapsed time to _score throughout, so every dropped tap costs the player score as well as patience.

Shortening the flip would only narrow the window, and it would change how every level looks. Letting a tap start a second flip on top of the first is worse: ToggleSingle picks its target by comparing the current colour exactly with _disabledColor, and a square caught mid-blend matches neither end. It would be treated as lit and sent to dim whichever way it was heading. Remembering the tap and playing it later keeps that comparison safe.

I make it a per-level number, TapQueueLength, next to Wrap and LargeToggle, because those are already plain settable properties on the screen. Its default is zero, which means a tap during a flip is dropped as it is now. The "lightsout" level in LevelManager is built with just the manager and the descriptor, so it keeps its current feel until someone sets the number there. A limit is better than an open-ended queue, since a burst of nervous tapping would otherwise run on long after the player has stopped.

What I store is the grid coordinate from the sprite's Tag, not the touch position. The hit test runs when the finger lands, so a tap that misses every square never takes up a slot, and playing it back is the same HitSquare call with animate true. Completion, pause and the HUD are still checked before anything is remembered. Each entry acts on the board as it stands when its turn comes, which is what a player planning ahead expects.

The end of a flip needs more care than it gets today. A five-cell hit starts five animations, and the first Complete handler to run sets _inAnimation to false while the others may still have to report. That matters little when the next tap comes from a finger, but a waiting tap could be started in that gap and read a colour that is not final. I therefore count running animations: each start raises _runningFlips, each completion lowers it, and _inAnimation stays true until the count is back to zero. This also applies with the default setting, where the lock now covers the full flip; since all the animations share one duration, I expect players to notice no difference.

I start waiting taps from OnUpdate, not from the Complete handler. Starting new animations inside the completion callback of another one depends on how the clock manager walks its list, which I would have to check, and polling is already how this screen notices a solved board. The order inside OnUpdate matters too. The test for _activatedBlocks == 0 comes first, and a waiting tap is considered only in its else branch. If the last flip solves the puzzle, the queue is cleared and OnLevelComplete runs, so an extra tap cannot relight a finished board.

Two smaller cases follow. After a flip ends but before the next OnUpdate, a fresh tap could jump ahead of older ones, so OnTouchBegin flips at once only when nothing is animating and the queue is empty; otherwise the tap joins the back if there is room. While the game is paused no waiting tap is started, so whatever was remembered before the pause is still there on resume.

Take taps on squares at 0, 0.2, 0.3 and 0.4 seconds. Under the present lines the first flips and the other three vanish, because the flip runs until 0.5. With TapQueueLength at 2, the first flips at once, the second and third wait, and the fourth is dropped because the queue is full. The second starts just after 0.5 seconds and the third just after 1.0, give or take a frame each. With the number at 0, the comparison 0 < 0 fails and the result matches today's: one flip, three taps lost.

A test should pin the default first: with nothing set, a second tap mid-flip leaves the board as one hit makes it. Then, with a length of 1, two quick taps on different cells should end in the same board as the two hits played separately, and a third should have no effect. The most valuable case is a board one hit from solved, tapped correctly and then tapped again during the flip: it should complete, with the second tap discarded.

I leave out any visual mark on a square whose tap is waiting. It would help, but the colours are what ToggleSingle uses to tell lit from dim, so a marker needs its own treatment. The comments on _inAnimation, on the touch condition and on the completion handler all describe the old rule, so they change along with the code.

@@ -33,9 +33,18 @@
         private static Color _disabledStrokeColor = Color.Transparent;
 
         /// <summary>
-        /// Set while an animated flip runs; OnTouchBegin ignores taps while it is true.
+        /// Set until every square of an animated flip has finished. While it is true OnTouchBegin
+        /// starts no flip, and queues the tap if TapQueueLength leaves room.
         /// </summary>
         private bool _inAnimation;
+        /// <summary>
+        /// Number of single-square animations still running; _inAnimation clears when it is zero.
+        /// </summary>
+        private int _runningFlips;
+        /// <summary>
+        /// Grid coordinates of taps made during a flip, oldest first. OnUpdate plays them.
+        /// </summary>
+        private Queue<Vector2> _queuedTaps = new Queue<Vector2>();
         /// <summary>
         /// Count of lit squares, kept by OnBlockChange; zero means solved.
         /// </summary>
@@ -115,7 +124,15 @@
                 // animated flips report in their Complete handler.
                 if (_activatedBlocks == 0)
                 {
+                    // A solved board ends the level, so waiting taps must not relight it.
+                    _queuedTaps.Clear();
                     OnLevelComplete();
+                }
+                else if (!_inAnimation && !IsPaused && _queuedTaps.Count > 0)
+                {
+                    // One tap at a time: this sets _inAnimation again until its flip is done.
+                    var v = _queuedTaps.Dequeue();
+                    HitSquare((int)v.X, (int)v.Y, true);
                 }
             }
         }
@@ -152,15 +169,22 @@
         {
             base.OnTouchBegin(id, position);
 
-            // Taps flip nothing once solved, while a flip animates, while paused, or when the
-            // upgrade HUD took the touch.
-            if (!IsComplete && !_inAnimation && !IsPaused && !UpgradeHudHandledInput)
+            // Taps are ignored once solved, while paused, or when the upgrade HUD took the touch.
+            if (!IsComplete && !IsPaused && !UpgradeHudHandledInput)
             {
                 TaptitudeRectangleSprite sprite = _blockLayer.SpriteManager.Root.HitTestPoint(position) as TaptitudeRectangleSprite;
                 if (sprite != null)
                 {
                     var v = (Vector2)sprite.Tag;
-                    HitSquare((int)v.X, (int)v.Y, true);
+                    // A new tap never overtakes the ones already waiting.
+                    if (!_inAnimation && _queuedTaps.Count == 0)
+                    {
+                        HitSquare((int)v.X, (int)v.Y, true);
+                    }
+                    else if (_queuedTaps.Count < TapQueueLength)
+                    {
+                        _queuedTaps.Enqueue(v);
+                    }
                 }
             }
 
@@ -218,6 +242,7 @@
                 if (animate)
                 {
                     _inAnimation = true;
+                    _runningFlips++;
                     FloatFromToAnimation anim = new FloatFromToAnimation(ClockManager);
                     anim.From = 0;
                     anim.To = 1;
@@ -228,12 +253,13 @@
                     };
                     anim.Duration = duration;
                     anim.Start();
-                    // A five-cell hit starts five animations, and the first to complete clears
-                    // _inAnimation.
+                    // A five-cell hit starts five animations, and only the last to complete clears
+                    // _inAnimation, so the next flip never reads a half-blended colour.
                     anim.Complete += (p1, p2) =>
                     {
                         OnBlockChange(x, y);
-                        _inAnimation = false;
+                        _runningFlips--;
+                        _inAnimation = _runningFlips > 0;
                     };
                 }
                 else
@@ -274,5 +300,11 @@
         public bool Wrap { get; set; }
 
         public bool LargeToggle { get; set; }
+
+        /// <summary>
+        /// How many taps made during a flip are remembered and played afterwards, in order. Further
+        /// taps are dropped; zero, the default, drops every tap made during a flip.
+        /// </summary>
+        public int TapQueueLength { get; set; }
     }
 }
